A period in the multi-year summary with only one of its two dates filled in gets no line, and nothing tells the caller. Its amounts disappear from the period lines while the sum line still prints the totals held in the model, so the file may not add up. Callers should be able to find out which periods are half dated, before writing anything. The written output must stay exactly as it is.

A period line is written only when both PeriodStart and PeriodEnd are set. For N5 that is the condition `part.N5.PeriodStart != null && part.N5.PeriodEnd != null`. It treats two different situations alike: a period with no dates, which is most likely just unused, and a period with one date, which is almost certainly a data entry mistake. Both are passed over without a signal. The sum line prints E10Sum to E70Sum as the model holds them, so if those totals include the half-dated period, the period lines no longer account for them.

I want a query that a caller can run on the same root before it serializes. GetHalfDatedPeriods returns the names of the periods for which exactly one date is set, in the order N5, N4, N3, N2, N1, N. Throwing from Serialize would break documents that go through today, and writing a line with a blank date would alter a fixed-width format that a receiving system probably parses. Collecting the names while Serialize runs would also work, but the caller would learn of the problem only after the lines had gone to the writer.

The test is `hasStart != hasEnd`. Take N5 with PeriodStart 1 January 2019 and PeriodEnd null. Today the N5 condition is false, no line is written and the caller learns nothing. Serialize will still write no line, but GetHalfDatedPeriods returns a list holding "N5", provided the other periods are complete or empty. If N5 has neither date, both flags are false, they are equal, and N5 is not named. With both dates set the flags are equal again, and the line is written as before.

I deliberately leave out a period that has amounts but no dates at all. Recognising it means deciding what counts as an empty amount, which is a separate question from a missing date, so the summary comment says that such a period is not named. The query casts the root in the same way and reads the same Att08a members, so it needs Att08a and each of N5 to N to be non-null, just as Serialize does. The serializer for the whole form creates an instance and calls `Serialize(writer, root)`. That signature stays, so the call still compiles and gets the same lines. Acting on the returned names is left to whoever wants to warn the user.

The rule about dates now lives in two methods, so the comment above the N5 check should point to the query and ask that the two stay in step. A test should cover each of the six periods with only a start and with only an end, since a mistyped period name is the likeliest slip here. It should also check that two half-dated periods come back in slot order, that complete and undated periods give an empty list, and that the text from Serialize is unchanged for a half-dated document.

@@ -4,8 +4,10 @@
  * lines share the DOK prefix used by the per-project serializer, followed by eight three-digit
  * codes beginning with 071. Period lines carry that period's two dates and its amounts E10 to E70.
  * The sum line carries the model's E10Sum to E70Sum, which are printed as held rather than added
- * up here.
+ * up here. A period with only one of its two dates set gets no line; GetHalfDatedPeriods names
+ * such periods so that a caller can check for them before writing.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V005;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -16,6 +18,35 @@
 {
     class DddAtt08aAsciiSerializer : AsciSerializer
     {
+        /// <summary>
+        /// Names the periods, from N5 down to N, that have exactly one of their two dates set.
+        /// Serialize writes no line for them. A period with neither date is not named, even if it
+        /// holds amounts. The root must meet the same conditions on its type, Att08a and N5 to N
+        /// as in Serialize.
+        /// </summary>
+        public List<string> GetHalfDatedPeriods(IRoot root)
+        {
+            var part = ((Quataza.Classes.Ddd.V005.Root)root).Envelope.Body.DDD_DDD.Att08a;
+            var names = new List<string>();
+
+            AddIfHalfDated(names, "N5", part.N5.PeriodStart != null, part.N5.PeriodEnd != null);
+            AddIfHalfDated(names, "N4", part.N4.PeriodStart != null, part.N4.PeriodEnd != null);
+            AddIfHalfDated(names, "N3", part.N3.PeriodStart != null, part.N3.PeriodEnd != null);
+            AddIfHalfDated(names, "N2", part.N2.PeriodStart != null, part.N2.PeriodEnd != null);
+            AddIfHalfDated(names, "N1", part.N1.PeriodStart != null, part.N1.PeriodEnd != null);
+            AddIfHalfDated(names, "N", part.N.PeriodStart != null, part.N.PeriodEnd != null);
+
+            return names;
+        }
+
+        private static void AddIfHalfDated(List<string> names, string name, bool hasStart, bool hasEnd)
+        {
+            if (hasStart != hasEnd)
+            {
+                names.Add(name);
+            }
+        }
+
         /// <summary>
         /// The cast fails for any IRoot that is not this namespace's Root. PeriodStart, PeriodEnd,
         /// Att08a and each of N5 to N must be non-null, because their members are read without
@@ -58,7 +89,8 @@
 
 
             // A period line is written only when both of its dates are set. Otherwise its amounts
-            // are not written, and no later period moves into its slot.
+            // are not written, and no later period moves into its slot. GetHalfDatedPeriods names
+            // the periods skipped for one missing date, so keep its checks in step with these.
             if (part.N5.PeriodStart != null && part.N5.PeriodEnd != null)
             {
                 DATA = DOK;
